Once the flat collection exists, the only way to bring it up to date is CreateChildren, which needs a command and loads again. Callers need a MergeLoadedChildren() method that rebuilds it from already loaded schemas, reports success, and leaves current items untouched when something is not loaded.

The flat collection is merged at two moments: in the constructor, if the schemas are already loaded, and at the end of CreateChildren, after it has cleared the collection and loaded everything. The merge adds items only when every schema's collection is filled. So if the schemas are loaded but one named collection is not, construction leaves the flat collection empty, and filling that last collection later changes nothing here. The data is then in memory, yet the only route to it is a full CreateChildren with a command.

I want a public method that takes no command and returns a bool. It cannot simply call SetChildren, because that method does not clear the collection itself, so a second call would add the same children twice. Calling Clear first and then SetChildren is not enough either: if one schema is not filled, SetChildren adds nothing and the earlier items are already gone. I therefore check the schemas and each named collection first, and only then clear and merge. This repeats the filled check that SetChildren makes, but SetChildren stays as it is for its existing callers.

Take three schemas holding 2, 0 and 3 items, with the second not filled at construction. Today the flat collection has 0 items, and still has 0 after the second is filled with 1 item. With the new method, a call before that returns false and changes nothing; a call afterwards returns true and leaves 6 items, and calling again still gives 6. If the schemas are filled but there are none, it returns true with an empty collection.

Tests should pin down the false result with existing items kept, the true result, and the repeated call without duplicates. It still has to be checked that Clear only detaches items and does not dispose of objects the schemas share; I infer that it probably does, since CreateChildren relies on it too. The comment at the top of the class needs to mention the new route.

@@ -3,6 +3,7 @@
  * flat collection. CreateChildren clears the collection, loads the schemas and each schema's named
  * collection, then merges them. The merge adds items only when every schema's collection is
  * filled, and the constructor merges straight away if the schemas are already loaded.
+ * MergeLoadedChildren repeats the merge later from what is already loaded, without a command.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,28 @@
         }
 
         /// <summary>
+        /// Rebuilds the flat collection from what the schemas already hold, without loading anything.
+        /// Returns false and keeps the present items when the schemas or any schema's named
+        /// collection are not filled.
+        /// </summary>
+        public bool MergeLoadedChildren()
+        {
+            IDbObjectCollection schemas = m_database.GetCollection("Schema");
+            if (!schemas.Filled)
+                return false;
+
+            foreach (PgSqlSchema schema in schemas)
+            {
+                if (!schema.GetCollection(collection).Filled)
+                    return false;
+            }
+
+            Clear();
+            SetChildren(schemas);
+            return true;
+        }
+
+        /// <summary>
         /// Works in two passes so that nothing is added unless every child collection is filled.
         /// For example, with three schemas of which the second is not filled, the method returns
         /// after checking that schema and adds nothing. It does not clear the collection itself.
